The result comparison tests only ever compare one pair of folders in one direction, with a difference inside the gold band. A comparison that ignored which folder was picked in which box, or coloured every row gold, would still pass. The row whose name merely contains "Ertrag" is never looked at, and the missing value is checked in one cell only. Please cover picking the folders the other way round, picking among more than two, and a difference beyond the band, and check those rows fully. After a save from the form, both selection boxes and the temp folder's removal should be checked too.

The comparison test picks folder "a" in comboBoxWert1 and folder "b" in comboBoxWert2, clicks buttonVergleichen and reads Items[1]. It expects "200,5", "199,5" and "-1", with a gold background. That is one pair, in alphabetical order, with one result inside the band. The check is exact about that row, but it leaves open whether the picks matter at all.

Take a comparison that always puts the alphabetically first folder in the left column, whatever the boxes say. With "a" and "b" picked, it still shows 200,5, then 199,5, then -1, and the present assertions pass. If "b" is picked first and "a" second, the row ought to read 199,5, then 200,5, then 1. Nothing asks for that today, so a mix-up of the two boxes in that direction goes unnoticed. For someone comparing two program versions, the sign of the difference is the point of the list.

The colour has the same gap. The comment gives the gold band as 0.1 to 1 %, and the only colour assertion is on a row at about 0,5 %. Painting every row gold satisfies it. I want one difference clearly above the band and one clearly below. 210,5 against 200,5 is 10 kWh, roughly 5 % whichever value is the base, so it is safely out. A row that is equal in both folders is at zero, so it is safely out on the other side. I stay away from exactly 0.1 and 1 %, because the comment does not say whether the limits belong to the band, and I do not want a test to decide that by accident.

For the rows that are out of the band I only assert that they are not gold. Which colour they do get is not stated in these lines, and guessing one would tie the test to something I have not established. A plain comparison of BackColor with Color.Gold, set against an expected true or false, says exactly what the comment promises and no more.

I add the new cases as a theory with its own three folders instead of turning the existing fact into one. The fact also checks a value that is missing from the first folder, and that only makes sense in the direction it uses now. With the picks reversed, the list may or may not carry a row for Verlust, since that depends on how the form gathers its rows, which would have to be checked first. So the theory looks only at the Ertrag row, which every folder has. The third folder matters because with just two on disk, a comparison could still take whatever is there; with "a" and "c" picked, "b" has to be passed over.

The three cases are "b" against "a", "a" against "c" and "c" against "a". They give 1 in gold, 10 not in gold and -10 not in gold. All the values end in ,5, so the subtractions are exact in binary floating point and the texts carry no rounding tail. The last case also guards against a band test that forgets the sign: a negative difference of that size must not slip through as small. The theory sets the German culture and puts it back in a finally block, just as the fact does, because the numbers are written with a decimal comma.

Showing the form, choosing both folders, ticking the project and clicking would otherwise stand in two tests, so I move these steps into one helper that takes the two folder names. Reading cells gets a small helper as well, because the present assertion spells out SubItems five times and I am about to read several more rows. It takes a count, so a test can look at just the leading columns. It needs the ListViewItem type, hence the extra using for System.Windows.Forms; the form the test already drives is built on that library, so this adds no new dependency.

In the existing fact I tighten the other two rows. Items[2] should be Ertragsminderung with 3 in both columns and no gold, which pins the second half of the whole-name rule: the longer name is compared for itself and is not confused with Ertrag. Items[3] is checked today only for "error" in the first value column. I now expect its name, its unit and the second folder's 5 beside that text, so an error row that belongs to some other value, or one that loses the value that does exist, fails. I leave out the difference cell of that row, since nothing here says what it should hold.

The test that saves from the form checks only comboBoxWert1, although a comparison needs a pick in each box. I add the same expectation for comboBoxWert2, as both are probably filled together. Its comment also says that the save deletes the temp folder, yet that test never checks it, so I assert that DirTempResults no longer exists. This is the same check the fact already makes after its own saves, now applied to the button's path.

No existing expectation is weakened: the Ertrag row keeps its five texts and its gold colour, and "error" stays required in the same cell. The stricter row checks and the second box rest on what the comments and the test names promise. Should one of them fail, I would first look at the form for a real fault before touching the expectation.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Windows.Forms;
 using BravoMex.PV.Internal.ResultLogger;
 using Xunit;
 
@@ -27,6 +28,7 @@
         /// The runs write their numbers in the German culture, and each value is matched by its
         /// whole name: "Ertrag" takes folder one's "Ertrag" line, not the later line whose name
         /// holds it; a difference of 1 kWh, 0,5 % of 200,5, is the gold band (0.1 to 1 %).
+        /// That later line is compared for itself and, being equal, stays out of the band.
         /// </summary>
         [Fact]
         public void SaveAndCompare_ShowsBothFoldersValuesAndMarksMissingOnes()
@@ -42,16 +44,15 @@
                 SaveResults(logger, "b", "Ertrag;199,5;kWh", "Ertragsminderung;3;%", "Verlust;5;%");
 
                 var form = logger.formresultLogger;
-                form.Show();
-                form.comboBoxWert1.SelectedItem = "a";
-                form.comboBoxWert2.SelectedItem = "b";
-                form.checkedListBoxProj.SetItemChecked(0, true);
-                form.buttonVergleichen.PerformClick();
+                CompareFolders(logger, "a", "b");
 
                 var found = form.listView1.Items[1];
-                Assert.Equal(new[] { "Ertrag", "kWh", "200,5", "199,5", "-1" }, new[] { found.SubItems[0].Text, found.SubItems[1].Text, found.SubItems[2].Text, found.SubItems[3].Text, found.SubItems[4].Text });
+                Assert.Equal(new[] { "Ertrag", "kWh", "200,5", "199,5", "-1" }, Cells(found, 5));
                 Assert.Equal(Color.Gold, found.BackColor);
-                Assert.Equal("error", form.listView1.Items[3].SubItems[2].Text);
+                var equal = form.listView1.Items[2];
+                Assert.Equal(new[] { "Ertragsminderung", "%", "3", "3" }, Cells(equal, 4));
+                Assert.NotEqual(Color.Gold, equal.BackColor);
+                Assert.Equal(new[] { "Verlust", "%", "error", "5" }, Cells(form.listView1.Items[3], 4));
                 Assert.False(Directory.Exists(logger.DirTempResults));
                 form.Dispose();
             }
@@ -62,8 +63,45 @@
         }
 
         /// <summary>
+        /// The folders picked in the form, not the order they were saved in, decide which value
+        /// stands in which column and the sign of the difference; 10 kWh, about 5 %, is beyond
+        /// the gold band whichever way round it is compared.
+        /// </summary>
+        [Theory]
+        [InlineData("b", "a", "199,5", "200,5", "1", true)]
+        [InlineData("a", "c", "200,5", "210,5", "10", false)]
+        [InlineData("c", "a", "210,5", "200,5", "-10", false)]
+        public void Compare_FollowsTheFoldersPicked(string first, string second, string value1, string value2, string difference, bool gold)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                File.WriteAllText(Path.Combine(ResultLoggerFolders.Projects, "P.pvprj"), "");
+                var logger = new BravoMex.PV.Internal.ResultLogger.ResultLogger();
+                logger.InitResultLogger(true, BravoMex.PV.Internal.ResultLogger.ResultLogger.ProjectType.All);
+                SaveResults(logger, "a", "Ertrag;200,5;kWh");
+                SaveResults(logger, "b", "Ertrag;199,5;kWh");
+                SaveResults(logger, "c", "Ertrag;210,5;kWh");
+
+                var form = logger.formresultLogger;
+                CompareFolders(logger, first, second);
+
+                var found = form.listView1.Items[1];
+                Assert.Equal(new[] { "Ertrag", "kWh", value1, value2, difference }, Cells(found, 5));
+                Assert.Equal(gold, found.BackColor == Color.Gold);
+                form.Dispose();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// A save from the form (its save button, under the name typed in) offers the saved folder
-        /// for comparing, and not the temp folder of the results it took, which the save deletes.
+        /// for comparing in both boxes, and not the temp folder of the results it took, which the
+        /// save deletes.
         /// </summary>
         [Fact]
         public void SaveFromTheForm_OffersTheSavedFolderButNotTemp()
@@ -79,7 +117,26 @@
             form.buttonSpeichern.PerformClick();
 
             Assert.Equal(new[] { "a" }, form.comboBoxWert1.Items.Cast<string>());
+            Assert.Equal(new[] { "a" }, form.comboBoxWert2.Items.Cast<string>());
+            Assert.False(Directory.Exists(logger.DirTempResults));
             form.Dispose();
+        }
+
+        /// <summary>Compares the two folders for the first project, picked in the form as a user does.</summary>
+        private static void CompareFolders(BravoMex.PV.Internal.ResultLogger.ResultLogger logger, string first, string second)
+        {
+            var form = logger.formresultLogger;
+            form.Show();
+            form.comboBoxWert1.SelectedItem = first;
+            form.comboBoxWert2.SelectedItem = second;
+            form.checkedListBoxProj.SetItemChecked(0, true);
+            form.buttonVergleichen.PerformClick();
+        }
+
+        /// <summary>The texts of the row's first <paramref name="count"/> columns.</summary>
+        private static string[] Cells(ListViewItem row, int count)
+        {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(count).Select(cell => cell.Text).ToArray();
         }
 
         private static void SaveResults(BravoMex.PV.Internal.ResultLogger.ResultLogger logger, string folder, params string[] lines)
